The queue keeps its items in time order, yet callers cannot work with a span of time directly. To read the items between two moments, or to drop everything older or newer than a moment, they must step through positions one at a time, and another thread can shift those positions between steps. Callers should be able to count, copy and trim by time, each as a single consistent operation. Both ends of a span are included, a reversed span is empty, and trimming keeps items exactly at the given time and reports how many went. Specialised queues must still notice every removal. Existing behaviour stays unchanged.

The queue's whole reason to exist is time order, but what it offers is mostly positional. An outside caller can enumerate, index, remove at a position or remove the first item. UpdateCache already calls Find with a time to get an index, but that is a starting point for a caller's own loop, not an answer to a question such as which items fall between two moments.

The cost of those loops is mainly consistency. The comment on RingEnumerator says it plainly: each Current takes the queue lock separately, MoveNext compares against the current Count, and items added or removed during enumeration change what later steps see. A reader who walks the queue to collect a time window is therefore exposed to every concurrent change.

A concrete case: the queue holds items at times 1, 3, 3 and 5, and a reader wants everything from 3 to 5. It reads position 0, sees time 1 and skips it. Another thread then removes the head, so the live items are 3, 3, 5. The reader moves to position 1 and gets the second 3, then the 5. It ends with two items where three belong, and nothing tells it that one went missing.

A caller can avoid this by holding SyncRoot around the whole loop, and DiscontinueController does take that lock for its own work. But then each caller has to remember the lock and repeat the boundary comparisons, including the awkward decision about items that share a time. The queue knows both its lock and its order, so I want the answer to come from here.

The storage makes this easy. ToActualIndex only adds _firstIndex to a logical index, so the live items are one unbroken stretch of the array. Because they are sorted by time, any span of time is also one unbroken stretch. Two boundary searches are enough to describe it: the first slot that is not earlier than a time, and the first slot that is later than a time. Everything else is arithmetic on those two positions.

I write the two searches as private helpers, FirstSlotNotBefore and FirstSlotAfter, rather than building on the search that IndexOf uses. The file header says IndexOf binary-searches on time and then matches by identity among equal times, which means a plain binary search can land on any one of several equal items. That suits a search for one object, but a window needs the edge of the run of equals. The helpers keep halving until low meets high, so they always reach that edge. They return array positions, not logical indexes, and their comments say so, since mixing the two is the easiest mistake to make next to ToActualIndex.

With times 1, 3, 3, 5 in slots 0 to 3, FirstSlotNotBefore(3) gives 1 and FirstSlotAfter(5) gives 4. CountBetween(3, 5) is therefore 3, and CopyBetween(3, 5) returns 3, 3, 5 in one locked step. A head removal on another thread happens either wholly before or wholly after the copy, and since the removed item is the one at time 1, the result is the same either way. CountBetween(3, 3) is 3 minus 1, so both items at that time are counted.

I include both ends of the span. Several items may share a time, and an inclusive end lets a caller ask for exactly one moment by passing it twice. A half-open span would make that question impossible to express without inventing a slightly later time. Reversed bounds need care, though: for a start of 5 and an end of 1 the searches give 3 and 1, and the raw difference is -2. Math.Max turns that into 0, so the count is zero and the copy is an empty array instead of a failed allocation.

CopyBetween returns an array and not a lazy sequence. A lazy sequence would either read the queue step by step, which brings back the very problem above, or hold the lock for as long as the caller takes to finish. The copy costs memory in proportion to the window, which is fair for a stable result. The items themselves are not cloned, so for reference types the caller holds the same objects that the queue does. When the span lies past the last item, the starting slot may equal the array length, but Array.Copy accepts that with a length of zero.

For trimming, the tempting route is to clear a block of slots and move _firstIndex or _nextIndex in one jump. I decide against it because of derived classes. RemoveFirst and RemoveAt are virtual, and UpdateCache calls base.RemoveAt from its own code and logs on RemoveFirst, so it probably does something of its own when an item leaves. Moving the indexes directly would slip past that. RemoveEarlierThan therefore calls RemoveFirst once per item, and RemoveLaterThan calls RemoveAt on the last position, all inside a single hold of the lock.

This is not expensive either. The class remarks state that deleting the first element does not shuffle the others, so dropping a run from the head is a cheap step per item. Removing from the back has no following items to shift, so it is probably just as cheap. Taking the lock again inside those calls is harmless, because Monitor locks are re-entrant on one thread, which Contains already relies on when it calls IndexOf.

Both trims keep items exactly at the given time. On 1, 3, 3, 5, RemoveEarlierThan(3) drops only the 1 and returns 1, and RemoveLaterThan(3) drops only the 5 and returns 1. Called one after the other they leave exactly what CopyBetween(3, 3) would return. The number of steps is worked out before the loop starts, so the loop ends even if an override declines a removal, and the return value is the real drop in Count, not the number of attempts.

The searches depend on the order being intact. If an item's Time changes while it is in the queue, the boundaries can be wrong, but IndexOf's binary search has the same dependency, so this adds no new kind of requirement. The helpers compare with the less-than operator alone, which keeps the demands on TimeStamp small. Nothing public changes its name or signature, and enumeration itself stays live as it is; I only extend its comment to point readers who need a fixed view at CopyBetween, and add the new operations to the header and the class remarks.

Tests should pin the edges: a span with duplicates at both ends, a span that falls between items, one wholly before or after everything, reversed bounds, and an empty queue. At least one case should remove a few heads first, so that _firstIndex is not zero and a confusion of slot and logical index would show. For trimming, I want checks on the returned count, on the survivors at the boundary time, and on a small derived queue that counts its RemoveAt calls, which should match the number of items dropped from either end.

@@ -4,7 +4,8 @@
  * appends an item and moves it back into time order. When the array end is reached, it compacts
  * the live range to the front, and it grows a full array to at least double its length. IndexOf
  * binary-searches on time and then matches by identity among items with equal times. Indexing,
- * adding, removal and search run under the SyncRoot lock.
+ * adding, removal and search run under the SyncRoot lock. A span of time can be counted, copied
+ * or trimmed as one step under that lock, because its items always sit in adjacent slots.
  */
 namespace Alsaren.DataManager.Lists
 {
@@ -25,6 +26,8 @@
     /// It is best used under SMALL AMOUNTS of total element or in PRIMITIVE VALUE UPDATE phases.
     /// Originally, the elements are stored in a 10-sized array.  As more items are appended,
     /// the ring doubles its size when it is full.
+    /// Since the elements are in time order, questions about a span of time are answered by the
+    /// queue itself: see CountBetween, CopyBetween, RemoveEarlierThan and RemoveLaterThan.
     /// </remarks>
     public class QueueList<T> where T : ITimeMark
     {
@@ -46,6 +49,46 @@
         private int ToActualIndex(int logicalIndex)
         {
             return _firstIndex + logicalIndex;
+        }
+
+        /// <summary>
+        /// First live slot whose item is not earlier than time, or _nextIndex when every item is
+        /// earlier. The result is an array position, not a logical index. Among items with equal
+        /// times it is always the first one. The caller must hold the lock.
+        /// </summary>
+        private int FirstSlotNotBefore(TimeStamp time)
+        {
+            var low = _firstIndex;
+            var high = _nextIndex;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (_list[middle].Time < time)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// First live slot whose item is later than time, or _nextIndex when no item is later.
+        /// The result is an array position, one past the last item with an equal or earlier time.
+        /// The caller must hold the lock.
+        /// </summary>
+        private int FirstSlotAfter(TimeStamp time)
+        {
+            var low = _firstIndex;
+            var high = _nextIndex;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (time < _list[middle].Time)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
         }
 
         public int Capacity
@@ -226,6 +269,21 @@
             return item.Time;
         }
 
+        /// <summary>
+        /// Copies the items from start to end, both included, into a new array in time order. The
+        /// copy is taken under one lock, so later changes to the queue do not affect it. Example:
+        /// 1,3,3,5 from 3 to 5 gives 3,3,5. A span without items gives an empty array.
+        /// </summary>
+        public T[] CopyBetween(TimeStamp start, TimeStamp end)
+        {
+            lock (SyncRoot)
+            {
+                var items = new T[CountBetween(start, end)];
+                Array.Copy(_list, FirstSlotNotBefore(start), items, 0, items.Length);
+                return items;
+            }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return new RingEnumerator(this);
@@ -290,6 +348,19 @@
                     _list[index] = default(T);
                 _firstIndex = _nextIndex = 0;
                 Array.Resize(ref _list, size);
+            }
+        }
+
+        /// <summary>
+        /// Number of items from start to end, both included.
+        /// </summary>
+        public int CountBetween(TimeStamp start, TimeStamp end)
+        {
+            lock (SyncRoot)
+            {
+                // When end is earlier than start the difference can be negative; such a span is
+                // simply empty.
+                return Math.Max(0, FirstSlotAfter(end) - FirstSlotNotBefore(start));
             }
         }
 
@@ -363,6 +434,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item earlier than time and returns how many went. Items exactly at time
+        /// stay. Each item leaves through RemoveFirst, so derived classes notice every removal.
+        /// </summary>
+        public int RemoveEarlierThan(TimeStamp time)
+        {
+            lock (SyncRoot)
+            {
+                var countBefore = Count;
+                for (var left = FirstSlotNotBefore(time) - _firstIndex; left > 0; left--)
+                    RemoveFirst();
+                return countBefore - Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes every item later than time and returns how many went. Items exactly at time
+        /// stay. Each item leaves through RemoveAt, last one first, so derived classes notice
+        /// every removal and no remaining item has to move.
+        /// </summary>
+        public int RemoveLaterThan(TimeStamp time)
+        {
+            lock (SyncRoot)
+            {
+                var countBefore = Count;
+                for (var left = _nextIndex - FirstSlotAfter(time); left > 0; left--)
+                    RemoveAt(Count - 1);
+                return countBefore - Count;
+            }
+        }
+
         public virtual void RemoveFirst()
         {
             RemoveAt(0);
@@ -429,7 +531,8 @@
         /// <summary>
         /// Reads through the queue's indexer, so each Current takes the queue lock separately, and
         /// MoveNext compares against the current Count. Items added or removed during enumeration
-        /// change what later steps see.
+        /// change what later steps see. Readers that need a fixed view of a span of time should
+        /// use CopyBetween instead.
         /// </summary>
         private class RingEnumerator : IEnumerator<T>
         {
